When code asks the messaging JSON context for a type by its Type and that type was never registered, it gets null, and nothing says which registration is missing. Callers need a typed lookup on the context that either returns the metadata or fails at once, naming the missing type and what to register, including when only a collection's element type is known. Existing lookups must behave as before.

The context is a partial class with an empty body, so everything it offers comes from the generator and from JsonSerializerContext. A call site that uses a named property, such as MessagingJsonContext.Default.EmailSendRequestDto, is safe: if the registration is missing, the property does not exist and the build fails. Code that only has a type parameter has no such property to name. It has to go through GetTypeInfo, which returns null for a type the context does not know. Whatever fails next is then probably a null reference or a serializer error some distance from the cause.

The comment above the attributes already describes the trap: a new DTO, or a new collection of an existing one, needs its own attribute, otherwise there is no metadata. That rule is only useful to someone who already suspects this class. I want the running program to say the same thing, so I add a generic GetRequiredTypeInfo to the context. It returns a typed JsonTypeInfo or throws an InvalidOperationException that names the requested type and the attribute to add. I cannot make GetTypeInfo itself throw, because the generator supplies that override, and null is a legitimate answer for code that probes. Writing a log entry and still returning null would leave the later failure as confusing as it is now, so the exception carries the diagnosis.

Take SetEmailChannelPasswordRequest, which is registered. GetTypeInfo returns its metadata today, and the new method returns that same result already typed. Now take a List of SetEmailChannelPasswordRequest, assuming no registered DTO has a member of that type. Today GetTypeInfo gives null. The new method throws, saying that MessagingJsonContext has no JSON metadata for that list type and that the exact type must be registered. It then adds that metadata for SetEmailChannelPasswordRequest exists but does not cover the list. That last sentence matters because the element's attribute is easy to find in the list and makes the registration look complete.

The hint comes from checking each generic argument, so a nullable enum gets it as well as a list, while a plain unregistered DTO gets only the first two sentences. An array has no generic arguments and also gets only those, which is still enough to act on. The argument checks run only after the main lookup has failed, so a successful call costs one lookup. I write the type names out in full, as the attributes do, so no using directive is needed.

The comment about missing attributes should mention the new behaviour, since that is where someone adding a DTO reads. A test should pin down three cases: a registered type returns the same metadata as GetTypeInfo, an unregistered DTO throws with its name in the message, and an unregistered list of a registered DTO also mentions the element type. It should also confirm that GetTypeInfo still returns null for the unregistered ones.

@@ -21,8 +21,9 @@
 // "messageTypes". Closed generic types are separate roots: MessageDto, List<MessageDto> and
 // ImmutableList<MessageDto> each need their own attribute to be passed directly to the serializer.
 // A new DTO, or a new collection of an existing one, that a call site serializes through this
-// context needs a matching attribute here. Otherwise the context has no metadata for it. The class
-// must stay partial so the generator can complete it.
+// context needs a matching attribute here. Otherwise the context has no metadata for it:
+// GetTypeInfo returns null, and GetRequiredTypeInfo throws an exception that names the type. The
+// class must stay partial so the generator can complete it.
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
@@ -87,4 +88,31 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(SetEmailChannelPasswordRequest))]
 public partial class MessagingJsonContext : System.Text.Json.Serialization.JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the metadata for <typeparamref name="T"/>. GetTypeInfo returns null for a type the
+    /// context does not know; this method throws an exception that says what to register instead.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The context has no metadata for the type.</exception>
+    public System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        var requestedType = typeof(T);
+        if (GetTypeInfo(requestedType) is System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        var message = $"{nameof(MessagingJsonContext)} has no JSON metadata for {requestedType}. "
+            + $"Register that exact type with a JsonSerializable attribute on {nameof(MessagingJsonContext)}.";
+
+        // A registered element type is easily mistaken for a registered collection, so point it out.
+        foreach (var typeArgument in requestedType.GetGenericArguments())
+        {
+            if (GetTypeInfo(typeArgument) is not null)
+            {
+                message += $" Metadata for {typeArgument} exists, but it does not cover {requestedType}.";
+            }
+        }
+
+        throw new System.InvalidOperationException(message);
+    }
 }
